The customer lookup tests only cover a provider that answers cleanly, with a name or with nothing. A provider that answers with an error is never exercised, so an error could pass for an unknown number. Cover that case, keeping the existing checks.

The stand-in provider `CKundensuche` has two out parameters, the name and `Fehlermeldung`, but it sets the second to an empty string whatever number it is asked for. The only answers the app's lookup ever gets from it are therefore a name without an error, or neither. For a user these are different situations: an empty name with an empty error means the number belongs to nobody, while an empty name with an error means the lookup did not work. If the message were lost on its way back to the app, the two would look alike and these checks would not notice.

I give the stand-in a switch, `m_Gestoert`, that makes every lookup fail with a fixed message held in `Stoerung`. A second provider class would also do, but it would repeat the override for two differing lines. Tying the failure to a magic phone number would hide the intent in the test data. The switch is off by default, so `new CKundensuche()` answers as it does today and the existing expectations keep their meaning.

With the present lines, asking for "+49301234" gives the known customer's name and an empty error, and "0228 1" gives two empty strings. With the switch on, "+49301234" makes the provider return an empty name and "Datenbank nicht erreichbar". I deliberately ask for the known number: its name must be absent because the lookup failed, not because the number is unknown.

The new test pins down that the name is empty and that the error the app receives contains the provider's message. I check for containment instead of equality because the app may put words of its own around the text, and that wording is not the point here. That the message travels through the base class to `KundensucheMitTelNr` is probably so, given that both signatures carry an error, but it still has to be checked by running the test. If it fails, the gap is in the lookup and not in the stand-in.

@@ -20,10 +20,15 @@
 		/// <summary>PelbeRen's answer for "customer by phone number" (one number known).</summary>
 		class CKundensuche : CKundensucheMitTelNrBase
 		{
+			public const string Stoerung = "Datenbank nicht erreichbar";
+
+			/// <summary>Every lookup fails with <see cref="Stoerung"/>, also for the known number.</summary>
+			public bool m_Gestoert;
+
 			protected override void SucheKundeMitTelNr(string TelNr, out string KndNamen, out string Fehlermeldung)
 			{
-				KndNamen = TelNr == "+49301234" ? "Meier GmbH" : "";
-				Fehlermeldung = "";
+				KndNamen = !m_Gestoert && TelNr == "+49301234" ? "Meier GmbH" : "";
+				Fehlermeldung = m_Gestoert ? Stoerung : "";
 			}
 		}
 
@@ -56,6 +61,19 @@
 			Assert.Equal(("Meier GmbH", ""), (Name, Fehler));
 			Features.KundensucheMitTelNr("0228 1", out Name, out Fehler);
 			Assert.Equal(("", ""), (Name, Fehler));
+		}
+
+		/// <summary>U1: a provider that answers with an error is not taken for an unknown number.</summary>
+		[Fact]
+		public void U1_AProviderErrorIsNotAnUnknownNumber()
+		{
+			AppProzess(CAnruflisteGeraet.Anlegen());
+			var Features = new CSpecialAnruflisteFeatures_Android();
+			AndroidSystem.Current.RegisterProvider(CKundensucheMitTelNrBase.Authority, new CKundensuche { m_Gestoert = true });
+
+			Features.KundensucheMitTelNr("+49301234", out string Name, out string Fehler);
+			Assert.Equal("", Name);
+			Assert.Contains(CKundensuche.Stoerung, Fehler);
 		}
 
 		/// <summary>
